When a revised PDF gains or loses a side, stored sheet names land against the wrong sides. Every later name must be retyped, and names past the last side vanish unseen. Let users shift names along from the selected side, and show any name left without a side, so re-matching is quick.

Rows are built by position: side i takes the stored name at i, or an empty string when the stored list is shorter. That is right while the arrangement is unchanged, but one side inserted or removed early puts every later name off by one. The only help offered is a row of buttons that assign a preset to the selected row or clear it, so everything after the change has to be typed again. When there are fewer sides than stored names, the surplus is never read, and the user cannot tell that it existed.

Shifting in both directions suits this better than swapping two neighbours, because one inserted side would need a swap for every name after it. Matching names to sides automatically is not safe either, since a revised PDF gives no sure clue to which side was meant. I keep the surplus in a waiting list. Moving down blanks the selected side and puts the last side's name at the front of that list; moving up drops the selected name and refills the last side from the front. Moving down and then up from the same side therefore restores what was there.

Take stored names Cover, Front, Back and a plan of two sides. Today the rows read Cover, Front, and Back appears nowhere. With the change, Back is shown as having no side, and moving up from side 2 gives Cover, Back with nothing waiting. Take Cover, Front against three sides: the rows start as Cover, Front, blank, and moving down from side 2 gives Cover, blank, Front. The blank that falls off the end is kept for its position but not displayed.

A cell may still be in edit when a button is pressed, and refreshing the grid during an edit can throw, so the row is committed first. I take the index from Rows rather than from the grid, because the user may have sorted a column. Saving still writes only the names in Rows, so waiting names are left out, and the message says so. The main window takes the result only after a successful save, so it needs no change. Tests should pin both shifts at the first and last side, the down-then-up round trip, and a surplus name coming back.

@@ -26,11 +26,40 @@
         // labelled Front with placements at source indexes 2 and null reads "1 · Front · pages
         // 3,blank". Sides beyond the stored list start with no name.
         Rows = plan.Sheets.Select((s, i) => new SheetNameRow { Side = $"{i + 1} · {s.Label} · pages " + string.Join(",", s.Placements.Select(p => p.SourceIndex is null ? "blank" : (p.SourceIndex + 1).ToString())), Name = plan.Settings.SheetNames?.Names.ElementAtOrDefault(i) ?? "" }).ToArray();
+        // Stored names past the last side wait here, in order, until names are moved up.
+        var waiting = (plan.Settings.SheetNames?.Names ?? Enumerable.Empty<string>()).Skip(Rows.Length).ToList();
         var buttons = new StackPanel(); DockPanel.SetDock(buttons, Dock.Bottom); p.Children.Add(buttons); var confirm = new CheckBox { Content = "I matched these stored names to the current revised PDF and sheet order", Visibility = stale ? Visibility.Visible : Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 8) }; buttons.Children.Add(confirm);
         var grid = new DataGrid { ItemsSource = Rows, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, SelectionMode = DataGridSelectionMode.Single }; grid.Columns.Add(new DataGridTextColumn { Header = "Current renravik / spread", Binding = new Binding(nameof(SheetNameRow.Side)), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) }); grid.Columns.Add(new DataGridTextColumn { Header = "Your name", Binding = new Binding(nameof(SheetNameRow.Name)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, Width = 220 });
         // The empty entry becomes the clear button. Rows raise no change notifications, so the
         // grid is refreshed by hand after a name is assigned.
         var wrap = new WrapPanel(); buttons.Children.Add(wrap); foreach (string name in new[]{"Cover outside","Cover inside","Body front","Body back",""}) { var b = new Button { Content = name.Length == 0 ? "Clear selected" : name }; b.Click += (_, _) => { if (grid.SelectedItem is SheetNameRow r) { r.Name = name; grid.Items.Refresh(); } }; wrap.Children.Add(b); }
+        // Names move along Rows, so the plan order counts even when the grid is sorted. A name
+        // pushed past the last side goes to the front of the waiting list, and moving names up
+        // takes it back from there.
+        var waitingText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) }; buttons.Children.Add(waitingText);
+        void ShowWaiting() {
+            var left = waiting.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            waitingText.Text = "Names without a side (not saved): " + string.Join(", ", left);
+            waitingText.Visibility = left.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        void MoveNames(bool down) {
+            if (grid.SelectedItem is not SheetNameRow selected) return;
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            int at = Array.IndexOf(Rows, selected);
+            if (down) {
+                waiting.Insert(0, Rows[^1].Name);
+                for (int i = Rows.Length - 1; i > at; i--) Rows[i].Name = Rows[i - 1].Name;
+                selected.Name = "";
+            } else {
+                for (int i = at; i < Rows.Length - 1; i++) Rows[i].Name = Rows[i + 1].Name;
+                Rows[^1].Name = waiting.FirstOrDefault() ?? "";
+                if (waiting.Count > 0) waiting.RemoveAt(0);
+            }
+            grid.Items.Refresh(); ShowWaiting();
+        }
+        var moveDown = new Button { Content = "Move names down from selected" }; moveDown.Click += (_, _) => MoveNames(true); wrap.Children.Add(moveDown);
+        var moveUp = new Button { Content = "Remove selected, move names up" }; moveUp.Click += (_, _) => MoveNames(false); wrap.Children.Add(moveUp);
+        ShowWaiting();
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap }; buttons.Children.Add(status);
         // CommitEdit moves a cell still being edited into its row before the names are read. Any
         // failure, including the confirmation check, keeps the dialog open and shows the message
